When a multi-row or simple INSERT is built with more or fewer values than columns, or with rows of different lengths, the SQL is generated without complaint and the mistake only shows up when the database rejects the statement. Callers should be able to ask an insert to check this before any SQL text is produced, and get a SqlLayerException that says which row is wrong, how many values it holds and how many were expected. The check must be off by default, so existing inserts behave exactly as today. Inserts fed from a source query are not counted.

GetSql starts with Verify, and Verify asks only two things: that there is a table, and that there is a source query, at least one row or at least one simple value. The comment inside it openly says that the count of values is not compared with the count of columns. So an insert with a column too many or a row too short passes, the query type is set on the environment, and the text gets built. Nothing at this point tells the caller that the statement cannot work.

The mismatch is easy to produce, because columns, rows and values are separate public lists. Some callers add to them directly: one appends a "__BatchId" column straight to Columns, and another adds constants straight to Values. Each must remember to extend the other side as well. When that is forgotten, the database will probably answer with a general complaint about the number of values, and in a large multi-row insert that says little about which row is at fault.

Checking inside the methods that add a value or a row would be the wrong moment. Columns may legitimately be added after values, and direct additions to the lists would slip past such a check. The only point where the insert is known to be complete is when SQL is requested, so the comparison belongs next to Verify at the top of GetSql. Placed there, it also throws before environment.QueryType is assigned, so a rejected insert leaves the environment's query type as it was.

I make it opt-in through a boolean property, CheckValueCounts, which is false unless set. Running it always would be tempting, but it would add an exception to a path where every present caller gets a string back today, and I cannot rule out an expression that renders as more than one value. An explicit setting lets code that builds wide or dynamic inserts ask for the check while everything else keeps its behaviour. The exception is SqlLayerException, the type Verify already throws for an incomplete insert, so handlers need no new case.

Take an insert with three columns and two rows, the first holding three values and the second two. Today Verify sees a table and a non-empty Rows and lets it through. With the setting on, the expected count is 3, row 0 matches, and row 1 raises "Row 1: 2 values given, 3 expected in SQL INSERT query". With the setting off, the same insert is still accepted. A simple insert with two columns and one value gives "Row 0: 1 values given, 2 expected in SQL INSERT query", since the simple values are treated as a single row. Row numbers are zero-based, matching the index in Rows.

The column list may be empty, which Verify explicitly allows. Then the table's real width is unknown, but rows of unequal length are still wrong, so the first row supplies the expected count. Without columns, rows of 4, 4 and 3 values fail at row 2, while a single row or a plain list of values always passes because there is nothing to compare it with. A source query is skipped entirely: its width is not something this class can count from its own lists.

The lists being counted must be the ones that end up in the SQL. Several rows are counted as they stand; otherwise the single row is used, falling back to Values when there is none. That needs to agree with the order in which the text generation picks its data, which is probably the same but is worth pinning with a test. The comment in Verify also has to change, because counts are no longer never compared.

Tests should cover the short row and the long row with their message, the simple values case, unequal rows without columns, a source query with the setting on, and a mismatched insert with the setting off still returning its SQL. One more should assert that the environment's query type is untouched after a failed check.

@@ -48,6 +48,13 @@
 		/// Returns the collection of values of the extended insert query
 		/// </summary>
 		public List<List<ISqlExpression>> Rows { get; } = new List<List<ISqlExpression>>();
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="GetSql"/> checks that every row has
+		/// as many values as there are columns. Without columns, all rows must be as long as the
+		/// first one. Inserts from a source query are not checked. The default is false.
+		/// </summary>
+		public bool CheckValueCounts { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlInsert"/> class.
@@ -282,6 +289,34 @@
 		}
 
 		/// <summary>
+		/// Requires each row to have the expected number of values, if the check is requested.
+		/// </summary>
+		private void VerifyValueCounts()
+		{
+			// The width of a source query is not known here, so there is nothing to compare.
+			if (!CheckValueCounts || (From != null))
+			{
+				return;
+			}
+			// Count the same data that GetSql writes: several rows, a single row or simple values.
+			var rows = Rows.Count > 1
+				? Rows
+				: new List<List<ISqlExpression>> { Rows.FirstOrDefault() ?? Values };
+			// Without a column list the rows can only be compared with each other.
+			int expectedCount = Columns.Any() ? Columns.Count : rows[0].Count;
+			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+			{
+				int valueCount = rows[rowIndex].Count;
+				if (valueCount != expectedCount)
+				{
+					throw new SqlLayerException(string.Format(
+						"Row {0}: {1} values given, {2} expected in SQL INSERT query",
+						rowIndex, valueCount, expectedCount));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requires a table and at least one data source: a source query, rows or simple values.
 		/// </summary>
 		private void Verify()
@@ -290,8 +325,8 @@
 			{
 				throw new SqlLayerException("Table is not specified in SQL INSERT query");
 			}
-			// Columns may be empty here; the count of values is not checked against the count of
-			// columns.
+			// Columns may be empty here; the count of values is compared with the count of columns
+			// separately, in VerifyValueCounts, and only on request.
 			if ((From == null) && !Rows.Any() && !Values.Any())
 			{
 				throw new SqlLayerException("QUERY or VALUES is not specified in SQL INSERT query");
@@ -305,6 +340,7 @@
 		public string GetSql(SqlQueryEnvironment environment)
 		{
 			Verify();
+			VerifyValueCounts();
 			// Sets the shared environment's query type without restoring it afterwards, unlike
 			// SqlSelect.GetSql.
 			environment.QueryType = SqlQueryType.Insert;
